AggregationLayerDefinedMask loses track of its structure when the name and the link disagree. If a linked structure is renamed, the mask keeps reporting and saving the old name, so the structure cannot be found again after loading. Reading other data into a linked mask changes the name but leaves the old structure attached. Merging also goes wrong: masks of one renamed structure may be refused, while masks with no known structure are accepted as belonging together. The mask should always report, copy and save the structure's current name, never keep a mismatched link, and merge filters only for a structure known to be the same.

The mask holds two pieces of information about its structure: the object in m_struktur and a string in m_strukturName. The Struktur setter copies value.Name into the string at the moment of linking, and nothing here refreshes it afterwards. The StrukturName getter returns that string, WriteXml stores it, CloneMembers copies it and MayMergeFilter compares it. Everything therefore rests on a snapshot that is only right as long as the structure's name never changes.

A rename shows the damage. Say a mask is linked to a structure called "Nord", which then becomes "Nordwest". Under the present lines StrukturName still returns "Nord" and WriteXml writes "Nord" into the attribute. I know that the plugin state and the layer binding both look the structure up by StrukturName after loading, so the search for "Nord" comes up empty and the mask stays without a structure. With the new getter the same mask answers "Nordwest", writes "Nordwest", and the lookup has a name that exists.

The straightforward cure is to ask the structure for its name whenever there is one, and to use the stored string only when there is none. The alternative would be to subscribe to some rename notification and keep the string current. That would tie the mask's lifetime to the structure's events and need unsubscribing on every relink and copy, all to maintain a value that can simply be read on demand. So the getter does the work, and the field becomes a memory for the unlinked state.

One case needs care in that getter. A structure that has been taken out of its document may no longer have a name; whether this happens depends on how the component container treats names, which still has to be checked. Returning an empty string there would throw away the last usable name, where today the snapshot survives. I therefore fall back to the remembered name if the linked structure's own name is null or empty, so this situation is no worse than it is now.

The setter has a matching gap. Assigning null today clears the object and keeps the string from link time, so after the rename above it leaves "Nord" behind. The new setter takes StrukturName while the old structure is still attached and only then replaces the object, so "Nordwest" remains. The order matters, because once m_struktur is null the getter can only return the field. Assigning another structure takes its name directly, as before. A failed lookup that assigns null to an unlinked mask also still keeps the name that was loaded, so a later attempt can use it.

Copying follows from the same idea. CloneMembers takes over both the object and the raw string, and while the object is there the copy's getter would answer correctly anyway. But the raw string is what the copy falls back on, so it should start from the current name and not inherit an outdated one. Reading src.StrukturName at that point gives the copy the same answer as its source.

MayMergeFilter fails in two opposite directions. If one mask was linked while the structure was "Nord" and a second after it became "Nordwest", the strings differ and the merge is refused, though both hold the same structure. Conversely, two masks that have no structure and no name compare null with null, find no difference, and pass on to the base check. Their keys may come from anywhere, and the comment on the method itself says that keys of other structures mean other areas.

For two linked masks I compare the structure objects, because that is the real question and the name is only a substitute for it. In the rename case this now gives true, and the base check decides as usual. It also means that two distinct structures that happen to share a name no longer count as one, which they do today; that is a deliberate change and in line with the stated rule. If at least one mask is not linked yet, the name is all there is, so it is still compared, but it must not be empty. Two unlinked masks that both carry "Nord" therefore get past this test as they do now.

ReadXml is the remaining place where name and object drift apart. It overwrites m_strukturName and never touches m_struktur. Take a mask linked to "Nord" that reads an attribute with the value "Süd": today the string says "Süd" while Struktur still returns the "Nord" object. The callers that relink masks skip any that already have a structure, so nothing would correct this later. With the live getter it would be worse still, since the old structure's name would hide the one just read.

So reading has to drop the link when the name read differs from the current one, which leaves Struktur null and StrukturName "Süd", ready to be linked in the usual way. If the name is the same, the link stays. If the attribute is absent, the second argument presumably serves as the default, so passing the current name keeps both name and link. The cost is that data written before a rename, read back into the still linked mask, also unlinks it. I accept that, because the old name may by now belong to a different structure, and guessing would attach the keys to the wrong areas.

The stored format does not change: the attribute keeps its name, its place before the base class content and its meaning. Only its value is now current. Files already saved with an outdated name cannot be repaired here, because they contain nothing that points to the new one.

Tests should pin down the name after a rename, both through StrukturName and in the written attribute, and the name left after setting Struktur to null. They should cover reading a different name, the same name and no attribute into a linked mask. For merging, the useful cases are one structure linked before and after a rename, two structures with equal names, two unlinked masks with equal names, and two masks with no name at all.

@@ -17,6 +17,11 @@
     public class AggregationLayerDefinedMask : ElementFilterMask
     {
         private AggregationStructure m_struktur;
+
+        /// <summary>
+        /// Last known name of the structure. Only used while no structure is linked or the linked
+        /// one has no name; a linked structure may be renamed, so read StrukturName instead.
+        /// </summary>
         private string m_strukturName;
 
         public AggregationLayerDefinedMask()
@@ -63,15 +68,26 @@
             get { return m_struktur; }
             set
             {
+                // When the link is removed, keep the name the old structure has now, not the one
+                // it had when it was linked. Must be read before the structure is replaced.
+                m_strukturName = value != null ? value.Name : StrukturName;
                 m_struktur = value;
-                if (value != null)
-                    m_strukturName = value.Name;
             }
         }
 
+        /// <summary>
+        /// The current name of the linked structure. Without a linked structure, or if that has
+        /// no name (any more), the last known name, by which the structure can be linked again.
+        /// </summary>
         public string StrukturName
         {
-            get { return m_strukturName; }
+            get
+            {
+                if (m_struktur == null)
+                    return m_strukturName;
+                string name = m_struktur.Name;
+                return string.IsNullOrEmpty(name) ? m_strukturName : name;
+            }
         }
 
         protected override void CloneMembers(SimpleMask copySrc)
@@ -79,19 +95,35 @@
             base.CloneMembers(copySrc);
             var src = (AggregationLayerDefinedMask)copySrc;
             m_struktur = src.m_struktur;
-            m_strukturName = src.m_strukturName;
+            // the current name, the source may have been linked before a renaming
+            m_strukturName = src.StrukturName;
         }
 
         /// <summary>
         /// Filters are merged only with masks of the same structure, since keys of other
-        /// structures mean other areas.
+        /// structures mean other areas. If the structure is not known, nothing is merged.
         /// </summary>
         protected override bool MayMergeFilter(IMask mask)
         {
             var am = mask as AggregationLayerDefinedMask;
-            if (am == null || am.StrukturName != StrukturName)
+            if (am == null || !HasSameStruktur(am))
                 return false;
             return base.MayMergeFilter(mask);
+        }
+
+        /// <summary>
+        /// Linked masks are compared by the structure itself. If one of them is not linked yet,
+        /// only the names can be compared; two missing names do not mean the same structure.
+        /// </summary>
+        private bool HasSameStruktur(AggregationLayerDefinedMask other)
+        {
+            if (m_struktur != null && other.m_struktur != null)
+                return other.m_struktur == m_struktur;
+
+            string name = StrukturName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return other.StrukturName == name;
         }
 
         /// <summary>
@@ -108,14 +140,23 @@
         public override void ReadXml(XmlReader reader)
         {
             var r = new LTXmlReaderHelper(reader);
-            m_strukturName = r.GetAttribute("StrukturName", m_strukturName);
+            string currentName = StrukturName;
+            string name = r.GetAttribute("StrukturName", currentName);
+
+            // The keys read now belong to the structure with the name read now. A link to another
+            // structure must not survive, else the mask would never be linked to the right one.
+            if (name != currentName)
+                m_struktur = null;
+            m_strukturName = name;
+
             r.ReadElements(base.ReadXml);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             var w = new LTXmlWriterHelper(writer);
-            w.WriteAttributeString("StrukturName", m_strukturName);
+            // the current name, since the structure is searched by it after loading
+            w.WriteAttributeString("StrukturName", StrukturName);
             w.WriteBaseClass(base.WriteXml);
         }
     }
